The outline tree only answers correctly when group headings sit before their detail rows or columns (OutlineDirection 1). With OutlineDirection -1, which the pickup code can set from its pick mode, the stored start index ends up larger than the end index. The span test then never matches, and the children are kept in an order the lookup does not expect. As a result, sheets whose headings come after their details get no parent headings. Both directions should be supported, and trees built with direction 1 must behave exactly as they do now.

The class builds its tree by walking from a starting cell in direction -OutlineDirection until it reaches a shallower outline level. Each node records two indices. _endIndex is the cell where the walk began, and _startIndex is the cell where it stopped, which is the heading. With OutlineDirection 1 the walk moves toward lower indices, so _startIndex is always below _endIndex. Every lookup assumes that. IsRangeOutline tests _startIndex <= index <= _endIndex, GetParentOutlineRange repeats the same test for the root, and GetParentOutlineRangeChildProc stops as soon as a child's _startIndex is greater than index.

The static OutlineDirection is a plain int setter. The pickup code assigns it from its pick-mode value and later restores it, so it is probably set to -1 for some modes. With -1, nextDirection becomes +1 and the walk moves toward higher indices. The stop cell then sits after the start cell, so _startIndex is larger than _endIndex. The test _startIndex <= index <= _endIndex can then only pass when the two are equal, which never happens, because the walk always takes at least one step. IsRangeOutline therefore returns false for every index, and the caller probably treats that as "not in a group".

Child order is the second problem. Both builders call _children.Insert(0, ...) for every child found during the walk. Walking backward, that gives ascending positions, and the comment on _children says so. Walking forward, each new child lies further along than the previous one, so inserting at the front gives descending order. In CreateParentOutlineTreeNode, the node being wrapped is added first with _children.Add. When walking backward it ends up last; when walking forward it should end up first. The early break in GetParentOutlineRangeChildProc depends on ascending order, so a reversed list would stop too early even if the span test were fixed.

One option is to change what _startIndex and _endIndex mean, so that _startIndex is always the lower index. Those are public fields, however, and other code may read them. Their documented meaning is "the stop cell" and "where the walk began", and swapping them for one direction would quietly change what any reader gets. I keep the fields exactly as they are. I add two read-only properties, MinIndex and MaxIndex, built with Math.Min and Math.Max over the two fields. The span checks then use these properties and no longer depend on which way the tree was built. With direction 1, _startIndex is never above _endIndex, so MinIndex equals _startIndex and MaxIndex equals _endIndex. Every existing comparison gives the same answer as before.

For child order, I add a private AddChild method that both builders use in place of direct list calls. It inserts at the front when the node was built with a non-negative direction, and appends at the end when the direction was negative. So that the choice does not depend on the static at query time, each node remembers the direction in effect when it was created, in a private field initialised from _outlineDirection. All nodes of one tree are created inside a single CreateOutlineTreeNode call, so they all share the same value.

I check the ordering in both cases. With direction 1, CreateParentOutlineTreeNode adds the wrapped node to an empty list, so inserting at the front gives the same single-element list as Add did. Later children found walking backward are then inserted ahead of it, which is today's order. With direction -1, the wrapped node goes in first and later children are appended as the walk moves forward, so the list ascends by MinIndex. In CraeteChildOutlineTreeNode, the children found walking forward are appended in the order they are met, which again ascends. The early break in GetParentOutlineRangeChildProc then compares MinIndex with index, and the containment test uses MaxIndex.

Example with direction 1, using the case already in the CreateOutlineTreeNode comment. The range starts at column A, the levels are E=3, D=3, C=2, B=1, and the index is 5. The root has level 1, _startIndex 2 and _endIndex 5, and its only child has level 2, _startIndex 3 and _endIndex 5. Calling GetParentOutlineRange(4) on a fresh tree returns the B cell and then the C cell. That is true today, and it stays true because MinIndex and MaxIndex equal the two fields in this tree.

Example with direction -1. The range starts at column A, the levels are E=3, F=3, G=2, H=1, and the index is 5. The child walk starts at E, passes F, and stops at G, giving a node with level 2, _startIndex 7 and _endIndex 5. Level 2 is above checkOutlineLevel 1, so the parent walk continues from G and stops at H. That gives a level 1 root with _startIndex 8 and _endIndex 5. Today IsRangeOutline(6) evaluates 8 <= 6 and returns false. GetParentOutlineRange(6) skips the root, then breaks on the child because 7 > 6, and returns an empty list. With the new properties, the root spans 5 to 8 and the child spans 5 to 7. IsRangeOutline(6) is true, and the lookup returns the H cell and then the G cell. That is the same outer-to-inner order the backward direction produces.

The _checkFlag behaviour is untouched. Each heading is still handed out once, and UnionParentOutlineRange still unions whatever the lookup returns. Only which nodes count as containing the index changes, and only for trees built with a negative direction.

The comments need updating because several of them describe only the backward case. The file header says the builder walks toward lower indices when OutlineDirection is 1. That is still true, but I add the forward case. The field comment gets a sentence on which index is lower in each direction. The _children comment currently says ascending order follows from inserting at the front with direction 1, so it has to describe both insertion rules. The CreateParentOutlineTreeNode comment says the wrapped node stays the last child, which is only true for direction 1. The comment on the early break in GetParentOutlineRangeChildProc should mention MinIndex. I also add the forward example beside the existing backward one in CreateOutlineTreeNode.

Edge cases remain. A direction of 0 would make nextDirection 0 and the walk would never move, but that was already the case and is a different issue. Walking forward off the last column or row of the sheet could fail on Offset, just as walking backward off column or row 1 can today. I treat that as outside this change. I treat any direction other than negative as the old behaviour, so values the caller passes today keep their meaning.

The fields keep their names and meaning. IsRangeOutline, UnionParentOutlineRange and GetParentOutlineRange keep their signatures. The static helpers GetOutlineLevel and GetNextCell are untouched, so the pickup code still compiles unchanged. For direction -1 it now gets true from IsRangeOutline, and real heading cells from UnionParentOutlineRange, where it previously got false and nothing. That difference is the point of the change.

A test would pin down three things. For the backward example, the root and child keep the same _startIndex, _endIndex and child order, and GetParentOutlineRange(4) yields B and then C. For the forward example, _startIndex and _endIndex keep their stop-cell and start-cell meaning (8 and 5 at the root), MinIndex and MaxIndex come out as 5 and 8, and IsRangeOutline(6) is true. GetParentOutlineRange(6) then yields H and then G. With two sibling groups in the forward direction, the children should come out in ascending MinIndex order, so an index inside the second group is still found after the first group is passed over.

@@ -7,6 +7,9 @@
  * when OutlineDirection is 1. It recurses into child nodes for deeper levels and wraps the result
  * in parent nodes until level 1 is reached. GetParentOutlineRange and UnionParentOutlineRange then
  * collect heading cells, using _checkFlag so each one is handed out at most once.
+ * With OutlineDirection -1 the walk goes toward higher indices instead, so headings sit after
+ * their details. Span checks use MinIndex and MaxIndex, which work whichever way the tree was
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +20,37 @@
     public class OutlineTreeNode : IDisposable
     {
         /// <summary>
-        /// _level and _outlineRange describe the cell where the backward walk stopped, which is the
+        /// _level and _outlineRange describe the cell where the walk stopped, which is the
         /// first cell shallower than the group. _startIndex is that cell's index and _endIndex is
-        /// the index where the walk began; both are inclusive.
+        /// the index where the walk began; both are inclusive. With OutlineDirection 1 the walk goes
+        /// backward and _startIndex is the lower index; with OutlineDirection -1 it goes forward and
+        /// _startIndex is the higher index. MinIndex and MaxIndex give the span either way.
         /// </summary>
         public int _level;
         public int _startIndex;
         public int _endIndex;
         public Excel.Range _outlineRange;
         /// <summary>
-        /// Children are inserted at the front during the backward walk. With OutlineDirection 1
-        /// they therefore end up in ascending _startIndex order, which lets
-        /// GetParentOutlineRangeChildProc stop early.
+        /// Children are kept in ascending MinIndex order whichever way the walk goes. With
+        /// OutlineDirection 1 they are inserted at the front during the backward walk; with -1 they
+        /// are appended during the forward walk. This lets GetParentOutlineRangeChildProc stop early.
         /// </summary>
         public List<OutlineTreeNode> _children = new List<OutlineTreeNode>();
         public bool _checkFlag = false;
+        /// <summary>
+        /// The OutlineDirection in effect when this node was built; it decides where AddChild puts
+        /// children.
+        /// </summary>
+        private int _buildDirection = _outlineDirection;
+
+        public int MinIndex
+        {
+            get { return Math.Min(_startIndex, _endIndex); }
+        }
+        public int MaxIndex
+        {
+            get { return Math.Max(_startIndex, _endIndex); }
+        }
 
         /// <summary>
         /// Static and shared by every node and call. Changing SearchOrder or OutlineDirection
@@ -57,6 +76,9 @@
         /// Example by rows, for a range starting at column A with levels E=3, D=3, C=2, B=1 and
         /// index 5: the child walk stops at C (level 2, start 3, end 5). The parent walk then stops
         /// at B, giving a level 1 root spanning 2 to 5 with that node as its only child.
+        /// With OutlineDirection -1, levels E=3, F=3, G=2, H=1 and index 5, the child walk stops at
+        /// G (level 2, start 7, end 5). The parent walk stops at H, giving a level 1 root with start
+        /// 8 and end 5, so MinIndex 5 and MaxIndex 8.
         /// </summary>
         public static OutlineTreeNode CreateOutlineTreeNode(Excel.Range range, int index)
         {
@@ -135,7 +157,7 @@
                 {
                     OutlineTreeNode childOotn = CraeteChildOutlineTreeNode(range, preLevel);
                     range = childOotn._outlineRange;
-                    oltn._children.Insert(0, childOotn);
+                    oltn.AddChild(childOotn);
                 }
                 else if (preLevel > nowLevel)
                     break;
@@ -150,7 +172,8 @@
         }
         /// <summary>
         /// Runs the same walk as the child builder, but starts from the existing node's stop cell
-        /// and keeps that node as the last child. The parent therefore spans from its own stop cell
+        /// and keeps that node as the child nearest the original _endIndex (the last child with
+        /// OutlineDirection 1, the first with -1). The parent therefore spans from its own stop cell
         /// to the original _endIndex. Recurses one level at a time until its level is at most
         /// checkOutlineLevel.
         /// </summary>
@@ -159,7 +182,7 @@
             int nextDirection = -1 * _outlineDirection;
             OutlineTreeNode prOltn = new OutlineTreeNode();
             prOltn._endIndex = oltn._endIndex;
-            prOltn._children.Add(oltn);
+            prOltn.AddChild(oltn);
 
             int preLevel = oltn._level;
             Excel.Range range = oltn._outlineRange;
@@ -171,7 +194,7 @@
                 {
                     OutlineTreeNode childOotn = CraeteChildOutlineTreeNode(range, preLevel);
                     range = childOotn._outlineRange;
-                    prOltn._children.Insert(0, childOotn);
+                    prOltn.AddChild(childOotn);
                 }
                 else if (preLevel > nowLevel)
                     break;
@@ -198,9 +221,21 @@
             }
             _outlineRange = null;
         }
+        /// <summary>
+        /// Keeps _children in ascending MinIndex order. A backward walk meets children from high to
+        /// low, so they go to the front; a forward walk meets them from low to high, so they go to
+        /// the end.
+        /// </summary>
+        private void AddChild(OutlineTreeNode child)
+        {
+            if (_buildDirection < 0)
+                _children.Add(child);
+            else
+                _children.Insert(0, child);
+        }
         public bool IsRangeOutline(int index)
         {
-            if ((_startIndex <= index) && (index <= _endIndex))
+            if ((MinIndex <= index) && (index <= MaxIndex))
                 return true;
             return false;
         }
@@ -232,7 +267,7 @@
         {
             List<Excel.Range> prList = new List<Excel.Range>();
 
-            if (_startIndex <= index && index <= _endIndex && _checkFlag == false)
+            if (MinIndex <= index && index <= MaxIndex && _checkFlag == false)
             {
                 prList.Add(_outlineRange);
                 _checkFlag = true;
@@ -244,11 +279,11 @@
         {
             foreach (OutlineTreeNode oltn in checkNode._children)
             {
-                // Children are sorted by _startIndex, so once a child starts after index, no later
+                // Children are sorted by MinIndex, so once a child starts after index, no later
                 // one can contain it.
-                if (oltn._startIndex > index)
+                if (oltn.MinIndex > index)
                     break;
-                if (index <= oltn._endIndex)
+                if (index <= oltn.MaxIndex)
                 {
                     if (oltn._checkFlag == false)
                     {
